Code that works with a SellOption cannot tell whether RelatedType and Secured were really given. When they are absent, the getters still return an ordinary enum value, so a missing answer looks like a real one. The same goes for the required OptionSellType when the element being read lacks it. Once RelatedType or Secured has a value, there is also no way to withdraw it and keep it out of the written element. Callers should be able to ask whether each of the three was supplied, and to remove the two optional ones. Reading, assigning and writing should otherwise behave as today.

SellOption already keeps part of the information that callers lack. The private flags __RelatedType_Specified and __Secured_Specified become true when a value is read or assigned, and WriteSellOption uses them to decide whether the optional enums go into the output. No public member exposes either flag, so the knowledge stays inside the class while the public getters return a bare enum value.

That matters because RelatedEnum and SecuredEnum are value types. A string property can return null to mean that nothing was given, but an enum property always returns something. For Secured the effect is easy to misread: the property says whether the commitment is covered or naked, and a sale that never stated either still reads as whatever the zero value of SecuredEnum stands for. Code that reports on covered positions could take that for a statement from the institution.

The second gap is that the flags only move in one direction. The setters of RelatedType and Secured store the value and set the flag to true, and nothing sets a flag back to false. A caller who assigns Secured by mistake, or who wants to drop a value that came from a file, has to build a new SellOption and copy everything else across.

OptionSellType is a slightly different case. It is required, it has no flag at all, and the constructor comment says that it is therefore always emitted. If the element that is read has no such child, the field keeps default(OptionSellEnum), and the object looks exactly like one where that value was stated. I want the absence to be detectable, but I do not want to change the output, because a consumer of the written file may rely on the element being there.

So I add a third private flag, __OptionSellType_Specified, which is set in the constructor branch that parses the value and in the property setter. It is exposed as OptionSellTypeSpecified. WriteSellOption does not consult it and keeps writing the element unconditionally. I say so in the comment above that write, because a reader who sees a flag next to the two others would otherwise expect it to guard the output as they do.

For the two optional enums I expose RelatedTypeSpecified and SecuredSpecified as read-only properties over the existing flags, and I add ClearRelatedType and ClearSecured. The names follow the private flags, so the link between the public member and the condition in WriteSellOption is obvious.

I considered giving the two properties a setter instead of adding methods. Setting such a property to false would be a reasonable way to clear a value, but setting it to true with no value assigned would write out whatever the field happens to hold, which is the very confusion I want to end. With a read-only property, the only ways to make the flag true remain reading a value and assigning one. Changing the properties to nullable enums would express absence more directly, but it would break code that today reads RelatedType into a plain RelatedEnum variable, so I rule it out.

The clear methods reset the value as well as the flag. If they only lowered the flag, RelatedType would go on returning the withdrawn value, and a caller who does not check the flag would still act on it. After the reset, a cleared object matches one that never had the value. Calling a clear method when nothing was set leaves the object as it was, and assigning the property afterwards raises the flag again through the setter. OptionSellType gets no clear method, since removing a required value would only produce an incomplete transaction that is still written with the default.

Take a sale read from an element that has an option sell type but no related type and no secured child. Today RelatedType returns default(RelatedEnum) and Secured returns default(SecuredEnum), and the caller has nothing else to go on. With the new members the getters return the same two values, but RelatedTypeSpecified and SecuredSpecified are both false, while OptionSellTypeSpecified is true. If the element lacks the option sell type too, OptionSellType still returns default(OptionSellEnum), and OptionSellTypeSpecified is false.

Now take a new SellOption on which the caller assigns RelatedType, thinks better of it, and then has the transaction written. Today __RelatedType_Specified is true from the assignment onwards, so the related type is written whatever the caller does. With ClearRelatedType called in between, the flag is false again, the condition in WriteSellOption fails, and the element is left out. If the caller never calls the method, the output is the same as before.

Existing use is not affected. InvestmentTransactionList constructs SellOption from a node and later calls WriteSellOption with "SELLOPT", and neither signature changes. The one new statement that runs during reading sets a bool after Enum.Parse has succeeded, so text that cannot be parsed fails at the same point as it does now. It should still be checked that AbstractInvestmentSellTransaction has no members with the new names; that is probably the case, as they are specific to this element.

Two comments stop being true and have to be mended. The constructor summary says that OptionSellType carries no flag and gives that as the reason why it is always emitted; it now has to say that all three carry one and that only the optional two affect the output. The comment above the related type condition says that the flags hold back the enums unless they were read or assigned, and a value can now also be cleared after that.

A test should read an element without the three enum children and expect all three properties to be false, then read a complete one and expect all three to be true. It should assign RelatedType and Secured, clear them, and check that the getters return the default values and that neither element is written. It should also clear only one of the two and confirm that the other is still written, because the methods are near twins and a slip between their fields is the likeliest mistake. Finally, it should write a SellOption whose OptionSellTypeSpecified is false and confirm that the option sell type element is still there.

@@ -9,6 +9,7 @@
 	public class SellOption : AbstractInvestmentSellTransaction
 	{
 		private OptionSellEnum __OptionSellType;
+		private bool __OptionSellType_Specified;
 		private string __SharePerContract;
 		private string __RelateFITransactionID;
 		private RelatedEnum __RelatedType;
@@ -24,14 +25,18 @@
 
 
 		/// <summary>
-		/// RelatedType and Secured carry specified flags; OptionSellType does not, so it is always
-		/// emitted.
+		/// OptionSellType, RelatedType and Secured carry specified flags. The flags of RelatedType
+		/// and Secured decide whether they are emitted; OptionSellType is required, so it is always
+		/// emitted and its flag only tells callers whether a value was supplied.
 		/// </summary>
 		internal SellOption(XmlNode pNode):base(pNode)
 		{
 			foreach(XmlNode oXmlNode in pNode.ChildNodes)
 				if (oXmlNode.LocalName.Equals(XmlNodesEnum.OptionSellType.ToString()))
+				{
 					__OptionSellType = (OptionSellEnum)Enum.Parse(typeof(OptionSellEnum),oXmlNode.InnerText);
+					__OptionSellType_Specified = true;
+				}
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.SharePerContract.ToString()))
 					__SharePerContract = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals("RELFITID"))
@@ -57,7 +62,22 @@
 		public OptionSellEnum OptionSellType
 		{
 			get{ return __OptionSellType; }
-			set{ __OptionSellType = value; }
+			set
+			{
+				__OptionSellType = value;
+				__OptionSellType_Specified = true;
+			}
+		}
+
+		/// <summary>
+		/// <para>Indicates whether OptionSellType was read from the element or assigned.</para>
+		/// <para>While this is false, OptionSellType returns the default OptionSellEnum value, which
+		/// does not come from the source data.</para>
+		/// <para>OptionSellType is required, so it is written even when this is false.</para>
+		/// </summary>
+		public bool OptionSellTypeSpecified
+		{
+			get{ return __OptionSellType_Specified; }
 		}
 
 		/// <summary>
@@ -97,6 +117,27 @@
 		}
 
 		/// <summary>
+		/// <para>Indicates whether RelatedType was read from the element or assigned.</para>
+		/// <para>While this is false, RelatedType returns the default RelatedEnum value, which does
+		/// not come from the source data, and no related type is written.</para>
+		/// </summary>
+		public bool RelatedTypeSpecified
+		{
+			get{ return __RelatedType_Specified; }
+		}
+
+		/// <summary>
+		/// <para>Removes the optional related type, so that it is no longer written.</para>
+		/// <para>RelatedType returns the default RelatedEnum value afterwards, and
+		/// RelatedTypeSpecified is false until RelatedType is assigned again.</para>
+		/// </summary>
+		public void ClearRelatedType()
+		{
+			__RelatedType = default(RelatedEnum);
+			__RelatedType_Specified = false;
+		}
+
+		/// <summary>
 		/// <para>Optional: Specifies whether the commitment is covered or naked and therefore does not have a corresponding long position.</para>
 		/// <para>Valid values include:</para>
 		/// <para>NAKED=Naked option commitment</para>
@@ -112,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Indicates whether Secured was read from the element or assigned.</para>
+		/// <para>While this is false, Secured returns the default SecuredEnum value, which does
+		/// not come from the source data, and no secured value is written.</para>
+		/// </summary>
+		public bool SecuredSpecified
+		{
+			get{ return __Secured_Specified; }
+		}
+
+		/// <summary>
+		/// <para>Removes the optional secured value, so that it is no longer written.</para>
+		/// <para>Secured returns the default SecuredEnum value afterwards, and
+		/// SecuredSpecified is false until Secured is assigned again.</para>
+		/// </summary>
+		public void ClearSecured()
+		{
+			__Secured = default(SecuredEnum);
+			__Secured_Specified = false;
+		}
+
 
 		internal void WriteSellOption(XmlTextWriter pStringBuilder, string pNodeName)
 		{
@@ -120,7 +182,8 @@
 			WriteInvestmentSell(pStringBuilder);
 
 
-			// The required option sell type comes right after the base sale fields.
+			// The required option sell type comes right after the base sale fields. It is written
+			// even when OptionSellTypeSpecified is false.
 			pStringBuilder.WriteElementString(XmlNodesEnum.OptionSellType.ToString(),Enum.GetName(typeof(OptionSellEnum),__OptionSellType));
 
 			if (__SharePerContract!=null)
@@ -129,7 +192,8 @@
 			if (__RelateFITransactionID!=null)
 				pStringBuilder.WriteElementString("RELFITID",__RelateFITransactionID);
 
-			// The flags keep optional enums out of the output unless they were read or assigned.
+			// The flags keep optional enums out of the output unless they were read or assigned,
+			// and not cleared since.
 			if (__RelatedType_Specified)
 				pStringBuilder.WriteElementString(XmlNodesEnum.RelatedType.ToString(),Enum.GetName(typeof(RelatedEnum),__RelatedType));
 
